Things in the garage stand inside one another. The number plate's collider lies wholly within the car body's, so a ray from outside always meets the body first. The shutter runs through the middle of the first car and misses the last one. In photo mode the camera can zoom out past the neighbouring car, and in until it is over the selected one.

The plate should sit on the rear of the body. The shutter should cover the whole row, clear of cars and camera. The cars should stand far enough apart for today's farthest zoom, and the closest zoom should stay outside the car.

The garage's geometry is a set of literals written where each object is built, and several of them contradict each other. The body collider is 2 by 1.4 by 4.4, the plate is placed at z -2, the cars are 10 apart, the shutter has no position at all, and photo mode zooms between -2 and -12. Each number looks reasonable alone; the trouble only shows when I set them side by side.

The plate is the clearest case. The body collider is centred on the body, so it runs from -2.2 to 2.2 along z and from -0.7 to 0.7 in height. The plate's collider is 0.05 deep at z -2, which puts it between -2.025 and -1.975, at heights 0.325 to 0.475 and at most 0.25 to either side. All of it is inside the body. A ray going straight forward from z -6 at height 0.4 enters the body at -2.2 and would only reach the plate at -2.025. If the plate is picked by the nearest hit, which is probably how a plate with its own collider is meant to work, it can never be the thing that is hit.

The plate's depth therefore has to follow from the body's length. Half the sum of the two depths gives 2.225, so the plate spans -2.25 to -2.2 and its inner face rests on the body's rear. The same ray now meets the plate at -2.25, ahead of the body. Its height of 0.4 and its size stay as they are. I prefer this to shrinking the body collider, because the body's size describes the car and other picking probably leans on it.

The spacing is wrong for a different reason. With the cars at 0, 10 and 20, the neighbour of the selected car occupies 9 to 11 along x. The camera sits on a pivot at z -6, and I read the photo limits as the same local z, which fits both their sign and their range, though DirectorGarage should be checked on that. At -12, with the pivot turned sideways, the camera is at 12 along the row: beyond the neighbour, with that car standing between it and the one being photographed.

I could cure that by cutting the farthest zoom to something below 9, but this would take away a framing people have today. Moving the cars costs nothing comparable, since the selector goes by the nodes and probably does not care how far apart they are. So the spacing becomes the farthest zoom plus half a body's width plus a clearance of 1, which is 14. The cars land at 0, 14 and 28, and a neighbour's near side is 13 away.

The clearance also absorbs the camera's height. The camera rides 1.5 above its pivot, so if the pivot tilts, its horizontal reach can grow from 12 to about 12.09, the length of the arm itself. That is still short of 13. I would rather have one plain margin than put the square root into the spacing, and I name the height next to the other camera measures so that anyone raising it sees what it belongs with.

The closest zoom has the opposite fault. At -2 the camera is nearer the pivot than the body's rear at -2.2, so from behind it is already over the car and has gone past the plate, and any downward tilt could take it into the body. Half the length plus the clearance gives 3.2. The farthest corner of the body seen from above is about 2.42 from the centre, so 3.2 is outside it whichever way the pivot is turned. This does shorten the zoom a little, and it is a change somebody using photo mode will notice. The resting distance of 6 still falls between the two limits.

The shutter is built without a position, so it stays at the scene's origin, where the first car is. Its box is 20 wide and 0.1 deep, which means it cuts that car in two at z 0, ends at x 10 in the middle of the second car, and leaves the third at x 20 uncovered. Widening alone would not help, as a wider box at the same depth would simply slice through all three.

Where to put it needs a choice. Between the resting camera and the cars it would hide them nicely, but its collider might then stand in front of the plate if it remains after opening, and the camera would swing through its plane. I place it ahead of the cars instead, at z 13, centred on the row. Its near face is at 12.95, past even the tilted reach of 12.09. The width comes from the row: 28 for the spacing, 2 for the body and a clearance on each side, 32 in all, covering x from -2 to 30 while the cars cover -1 to 29.

Because the width and centre are derived from the number of car names, a fourth car would extend the shutter by itself. A single car also works: the row is then 0 long, the shutter is centred on that car, and it is 4 wide. I keep the object's name, its height of 10, its depth and its components, and it is still created at the same moment in the scene. Whether SilderShutter or its animation writes an absolute position is worth checking, since that would override the placement.

The new names all start with Garage because Levels is a partial class and short names such as a plain body size could easily collide with another part. Nothing that others use changes: the livery part calls Activates and the peer code reads Levels.SoccerDrift, and neither touches these measures. The car names and plate areas also keep their contents and order. Any code that assumes cars exactly 10 apart would be affected, so a search for that is sensible.

A test should pin relations rather than the figures. For each car, the plate's box should not overlap the body's, and a ray from behind at the plate's height should hit the plate first. Neighbouring bodies should lie beyond the farthest zoom, the closest zoom should be longer than the body's half length, and the shutter's box should span every car in x while touching none in z. I would also check that the farthest zoom is still -12 and the camera still rests at -6, as those are meant to stay put.

@@ -1,7 +1,8 @@
 // The garage (J5): "MainmenuGarage"'s objects as the scene holds them. The cars are the prefab
 // "GarageCars": one node a car (CarInformations, named after the car) with the car body as child
 // ("<car> Body": renderer, collider, children "center", "Startupobjects", "NumberPlate",
-// "DeliveryMan", "DeliveryStand" and a focus area), laid out along x; InstantiateCars puts a copy
+// "DeliveryMan", "DeliveryStand" and a focus area), laid out along x with each car's neighbours out
+// of the camera's reach; InstantiateCars puts a copy
 // under "_Inst_GarageScene/Cars" and the selector "_Inst_GarageScene/carView/camera" walks its nodes.
 // Cars: DefaultCar (unlocked by the menu start), Beast (the one the server's HideCars names),
 // Tiger (locked).
@@ -12,6 +13,53 @@
 	public static readonly string[] GarageCarNames = { "DefaultCar", "Beast", "Tiger" };
 	public static readonly string[] PlateAreas = { "Default", "Dubai", "AbuDhabi" };
 
+	// The garage's measures. Where the plate, the cars and the shutter stand is worked out from them,
+	// so that none of them stands inside another or in the camera's way.
+	static readonly Vector3 GarageBodySize = new Vector3(2f, 1.4f, 4.4f);
+	static readonly Vector3 GaragePlateSize = new Vector3(0.5f, 0.15f, 0.05f);
+	// The room left between two things that must not meet. It also takes up the little the camera's
+	// height adds to its reach when the pivot tilts.
+	const float GarageClearance = 1f;
+	// The camera on its pivot: its height, and its distance at rest and zoomed out all the way.
+	const float GarageCameraHeight = 1.5f;
+	const float GarageCameraRest = 6f;
+	const float GarageZoomOut = 12f;
+
+	// Zoomed in all the way the camera is still outside the body, whichever way the pivot is turned.
+	static float GarageZoomIn
+	{
+		get { return GarageBodySize.z / 2f + GarageClearance; }
+	}
+
+	// Zoomed out all the way the camera is still short of the neighbouring car's side.
+	static float GarageCarSpacing
+	{
+		get { return GarageZoomOut + GarageBodySize.x / 2f + GarageClearance; }
+	}
+
+	static Vector3 GarageCarPosition(int index)
+	{
+		return new Vector3(GarageCarSpacing * index, 0f, 0f);
+	}
+
+	// The plate sits on the body's rear: its collider touches the body's from outside.
+	static Vector3 GaragePlatePosition()
+	{
+		return new Vector3(0f, 0.4f, -(GarageBodySize.z + GaragePlateSize.z) / 2f);
+	}
+
+	// The shutter stands ahead of the cars, past the camera's reach, and covers the whole row.
+	static void GarageShutter(Transform scene)
+	{
+		float row = GarageCarPosition(GarageCarNames.Length - 1).x;
+		float width = row + GarageBodySize.x + 2f * GarageClearance;
+		GameObject shutter = Child(scene, "SilderShutter");
+		shutter.transform.localPosition = new Vector3(row / 2f, 0f, GarageZoomOut + GarageClearance);
+		shutter.AddComponent<BoxCollider>().size = new Vector3(width, 10f, 0.1f);
+		shutter.AddComponent<Animation>();
+		shutter.AddComponent<SilderShutter>();
+	}
+
 	// Clips are engine assets: a blank clip of the given length.
 	static AudioClip Clip(string name, float length)
 	{
@@ -36,15 +84,15 @@
 		{
 			string car = GarageCarNames[i];
 			GameObject node = Child(root.transform, car);
-			node.transform.localPosition = new Vector3(10f * i, 0f, 0f);
+			node.transform.localPosition = GarageCarPosition(i);
 			GameObject body = Child(node.transform, car + " Body");
 			body.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
-			body.AddComponent<BoxCollider>().size = new Vector3(2f, 1.4f, 4.4f);
+			body.AddComponent<BoxCollider>().size = GarageBodySize;
 			Child(body.transform, "center").transform.localPosition = new Vector3(0f, 0.3f, 0f);
 			Child(body.transform, "Startupobjects");
 			GameObject plate = Child(body.transform, "NumberPlate");
-			plate.transform.localPosition = new Vector3(0f, 0.4f, -2f);
-			plate.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.15f, 0.05f);
+			plate.transform.localPosition = GaragePlatePosition();
+			plate.AddComponent<BoxCollider>().size = GaragePlateSize;
 			plate.AddComponent<NumberPlateClass>();
 			GameObject shown = Child(plate.transform, "Plate");
 			Label(shown.transform, "label(code)", "");
@@ -122,7 +170,7 @@
 		GameObject pivot = Child(selector.transform, "CameraPivot");
 		GameObject mainCamera = Child(pivot.transform, "MainCamera");
 		mainCamera.tag = "MainCamera";
-		mainCamera.transform.localPosition = new Vector3(0f, 1.5f, -6f);
+		mainCamera.transform.localPosition = new Vector3(0f, GarageCameraHeight, -GarageCameraRest);
 		Camera cam = mainCamera.AddComponent<Camera>();
 		mainCamera.AddComponent<AudioListener>();
 		Behaviour[] fects = new Behaviour[9];
@@ -218,10 +266,7 @@
 		Child(garageGui.transform, "TouchArea").AddComponent<CaptureInput>();
 
 		// The shutter, opened once the tutorial is done or skipped.
-		GameObject shutterGo = Child(scene.transform, "SilderShutter");
-		shutterGo.AddComponent<BoxCollider>().size = new Vector3(20f, 10f, 0.1f);
-		shutterGo.AddComponent<Animation>();
-		shutterGo.AddComponent<SilderShutter>();
+		GarageShutter(scene.transform);
 
 		// The tutorial: its pages on a selector, Continue shown once every page was seen.
 		GameObject tutorial = Child(scene.transform, "Tutorial");
@@ -267,8 +312,9 @@
 		director.effectsPanel = effects;
 		director.defaultEffects = new GameObject[] { focusButton, blurButton };
 		director.enableGui = new GameObject[] { garageGui };
-		director.maxZoomIn = -2f;
-		director.maxZoomOut = -12f;
+		// The camera's z on its pivot: never into the selected car, never as far as the next one.
+		director.maxZoomIn = -GarageZoomIn;
+		director.maxZoomOut = -GarageZoomOut;
 		Child(photo.transform, "PhotoClose").AddComponent<BackWhenClicked>();
 		Prefab("PhotoGui", photo);
 		GameObject open = Child(garageGui.transform, "PhotoButton");
